Several session tests fail without saying what went wrong. When an expected analytics event is missing, the failure does not give the text that was looked for. When the private pause field of UILockerMediator is renamed, the long-pause test dies on a null reference. When a stale listener survives a scene restart, only a count comes back. A missing Unity analytics event ends in a bare empty-sequence exception.

Each of these failures should state what was expected and what was found, so the cause can be read from the test output. Every existing check must stay as strict as it is.

The checks themselves are sound; the trouble is what they leave behind when they fail. Four spots in these tests either throw an exception unrelated to the session behaviour under test, or report a result without the data needed to understand it. I want to keep what is being verified and change only how a failure reads.

The clearest case is the long-pause test. It looks up `_startPause` by name through reflection and calls `SetValue` directly on the result. `GetField` returns null when no such field exists, so renaming it in `UILockerMediator` still compiles, and the test then stops with a NullReferenceException. That looks like a product bug in pause handling, when really the test has lost its grip on a private member. The `Single()` just before it has a similar flaw: with zero or two mediators it throws a generic sequence exception that never mentions `UILockerMediator`.

I move that step into a small helper, `BackdatePause`, which takes the root and the length of the pause. It checks that the root is alive, that exactly one mediator sits beneath it, and that the field exists, with a sentence for each. The root check earns its place because the comparison shortly before, `firstRoot == FindObjectOfType<GameRoot>()`, also holds when both sides are null, so a scene without a `GameRoot` gets past it and fails at `firstRoot.gameObject`. With the field renamed, the present lines give a null reference; the new ones say that `UILockerMediator` has no non-public field `_startPause` and that the name needs updating in the test. When everything is in place, the value written is still `DateTime.Now` minus six minutes.

I consider making the field reachable without reflection, but that would mean changing the mediator for the sake of one test. Reflection is acceptable here as long as its one weak point, the name in a string, explains itself when it breaks. I don't check the field's type, since `SetValue` already throws an argument exception on a mismatch, and that is much closer to the cause than a null reference.

The analytics checks have a different weakness. `Assert.Contains` receives a lambda around `StartsWith`, so the assertion library has only a predicate and cannot print the prefix inside it. Long collections are probably shortened in its output too, which hurts because the near miss is usually what I want to see. Suppose the only event sent is "Daily Performance/App activated/x" and the test wants "User Acquisition Funnel/Install/". Today the failure can say that a filter matched nothing; with `AssertSent` it quotes the wanted prefix and puts the one sent event on its own line below.

The match itself stays the same `StartsWith` call on the same strings, so nothing that fails today begins to pass. `AssertSent` copies the events into a list first, so the verdict and the listing describe the same moment. An empty list gets its own wording, "Nothing was sent.", because an analytics object that recorded nothing points to a different cause from one that recorded the wrong label. All four prefix checks go through the helper, including the one after `Play.Restart`, which still reads `GoogleAnalyticsV3.instance.Sent` afresh.

The Unity analytics check takes `Last()` from `Analytics.Sent`. If the dispatch records nothing and the collection is empty, that throws before the comparison with "test_event" is reached. I put an assertion ahead of it that names `SendUnityAnalyticsEventSignal`. If older events are present and the new one is missing, the existing key comparison already shows the wrong key, so that path needs nothing more.

The listener check at the end of the settings test guards against a popup from the old scene still hearing language changes. `Assert.Single` enforces that, but when it fails the interesting question is who the second listener is, and a delegate's default text gives only its type. `AssertOneListener` reports the declaring type and method of every entry. Two entries from the same popup class show up as the same name twice, which is the signature of a leftover subscription. For a null delegate the present call throws; the helper reports zero listeners and still fails.

I keep the three helpers private to this class and build messages by concatenation, as the existing checks do with the player id. One general assertion with a message factory would be shorter, but each call would then have to assemble its own listing, which is exactly the clutter I want out of the test bodies. The generic collection type is written out in full, matching the dictionary already used in the analytics test, so no import is needed.

There is little to pin down with further tests, since these are the tests. What I would check by hand is each failure path once: misspell the field name, ask for a prefix that is never sent, and add a second `onLocalize` listener. Each should fail with a message that names the cause, and the untouched suite should pass as before.

@@ -66,11 +66,9 @@
         Assert.True(firstRoot == UnityEngine.Object.FindObjectOfType<GameRoot>());
 
         Host.Execute("pause");
-        var locker = firstRoot.gameObject.GetComponentsInChildren<UILockerMediator>().Single();
-        // _startPause is moved six minutes back by reflection so the resume counts as a long pause
+        // The start of the pause is moved six minutes back so the resume counts as a long pause
         // without waiting.
-        typeof(UILockerMediator).GetField("_startPause", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(locker, DateTime.Now - TimeSpan.FromMinutes(6));
+        BackdatePause(firstRoot, TimeSpan.FromMinutes(6));
         Host.Execute("resume");
         Assert.True(Play.Shown("Loader"));
         Engine.Run(5);
@@ -174,7 +172,7 @@
         Localization.language = "English";
         Assert.Equal("English", popup.value);
         // The popup of the scene before the restart no longer hears language changes.
-        Assert.Single(Localization.onLocalize.GetInvocationList());
+        AssertOneListener(Localization.onLocalize);
     }
 
     [Fact]
@@ -183,20 +181,21 @@
         Play.Start();
         // Each sent event is a "category/action/..." string in one list.
         var sent = GoogleAnalyticsV3.instance.Sent;
-        Assert.Contains(sent, e => e.StartsWith("User Acquisition Funnel/Install/"));
-        Assert.Contains(sent, e => e.StartsWith("Daily Performance/App activated/"));
+        AssertSent(sent, "User Acquisition Funnel/Install/");
+        AssertSent(sent, "Daily Performance/App activated/");
 
         Play.Get<SendGALogEventSignal>().Dispatch("Tech Related", "Test", 1);
         // The GA label joins category, action and player id with commas.
-        Assert.Contains(sent, e => e.StartsWith("Tech Related/Test/Tech Related,Test," + PlayerIdModel.GetPlayerId()));
+        AssertSent(sent, "Tech Related/Test/Tech Related,Test," + PlayerIdModel.GetPlayerId());
         Play.Get<SendUnityAnalyticsEventSignal>().Dispatch(true, "test_event", new System.Collections.Generic.Dictionary<string, string> { { "k", "v" } });
+        Assert.True(UnityEngine.Analytics.Analytics.Sent.Any(), "SendUnityAnalyticsEventSignal recorded no Unity analytics event.");
         var unity = UnityEngine.Analytics.Analytics.Sent.Last();
         Assert.Equal("test_event", unity.Key);
         Assert.Equal("v", unity.Value["k"]);
 
         Play.Restart();
         // A restart on the same install counts as the second visit.
-        Assert.Contains(GoogleAnalyticsV3.instance.Sent, e => e.StartsWith("User Acquisition Funnel/2nd_Visit/"));
+        AssertSent(GoogleAnalyticsV3.instance.Sent, "User Acquisition Funnel/2nd_Visit/");
     }
 
     [Fact]
@@ -238,6 +237,45 @@
     /// </summary>
     private const string PinnedKey = "3082010A0282010100D6B63C87FF9CB59B6EE41B209271EE079CB35A4791FD60272C58E92CC82A89056DF089370443891CFF2BE45EE3A4AB419567D45FACFBCEC39EEFD5CE86A65E9DB45D4182F5B612AA3002D8A33C6375EC4B518DE42698201BD2B590A1ECCA4F1F1C7B9388B52FBD57D37C67E6A3BD618127B5215B274315193E44CC93C63B18B41F6752772652FB2CEA1351AC196B99995DA0ABDC6A614C08AAEC801A3DEA33554A3A48F18D8D517128E4923E159C79DD83EAD13DA9FA7AF892203857ACCAB082A7B98AF9644913166F7AD2481B3A64A1BC02AC684ED965F42AD1169E9E02923045BABC681E1E3C12FAF85C1D07D30E8C413CE43D3CC9E4AAD230F81B017304B50203010001";
 
+    /// <summary>
+    /// Moves the start of the current pause back, so the next resume ends a pause of that length.
+    /// </summary>
+    private static void BackdatePause(GameRoot root, TimeSpan length)
+    {
+        Assert.True(root != null, "There is no live GameRoot to take the UILockerMediator from.");
+        var lockers = root.gameObject.GetComponentsInChildren<UILockerMediator>();
+        int count = lockers.Count();
+        Assert.True(count == 1, "Expected one UILockerMediator under GameRoot, found " + count + ".");
+
+        // The field is private and looked up by name, so a rename still compiles and only shows here.
+        var startPause = typeof(UILockerMediator).GetField("_startPause", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(startPause != null, "UILockerMediator has no non-public field _startPause; if it was renamed, update the name in this test.");
+        startPause.SetValue(lockers.Single(), DateTime.Now - length);
+    }
+
+    /// <summary>
+    /// Checks that some sent event starts with the prefix; a failure lists every event sent.
+    /// </summary>
+    private static void AssertSent(System.Collections.Generic.IEnumerable<string> sent, string prefix)
+    {
+        var events = sent.ToList();
+        bool found = events.Any(e => e.StartsWith(prefix));
+        var listing = events.Count == 0
+            ? "Nothing was sent."
+            : "Sent:" + Environment.NewLine + string.Join(Environment.NewLine, events);
+        Assert.True(found, "No event starts with \"" + prefix + "\". " + listing);
+    }
+
+    /// <summary>
+    /// Checks that exactly one listener is attached; a failure names the method of each one.
+    /// </summary>
+    private static void AssertOneListener(Delegate handlers)
+    {
+        var listeners = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        var names = listeners.Select(l => l.Method.DeclaringType + "." + l.Method.Name);
+        Assert.True(listeners.Length == 1, "Expected one listener, found " + listeners.Length + ": [" + string.Join(", ", names) + "]");
+    }
+
     private static Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair NewKeyPair()
     {
         var generator = new RsaKeyPairGenerator();
